An item in a width collection string has to spell out its width and its height as two separate fields, even when both are the same number. This is tedious in markup and in a property grid. Writing the natural "Size=2x3" is silently ignored today, so the item keeps its default dimensions without any warning.

Please accept a Size field, width first, such as "Name=A;Size=2x3", and let a single number, as in "Size=4", set both dimensions. A malformed size should fail like any other bad value. Strings that use the existing fields, including items named "Size", must give the same result as before.

The string form of a collection is typed by people, in markup and in property grids, so its convenience matters. ConvertFrom splits the text on ":::" into items, each item on ';' into fields, and each field on '=' into pieces. The example beside that code, "Name=A;SizeWidth=2;Unit=...", shows the cost: width and height are separate keys, and a complete item needs both.

The gap is worse than extra typing. Each piece is compared with the known key names and anything else is ignored. With "Name=A;Size=2x3", the pieces of the second field are "Size" and "2x3", neither of which is a known key. The result is a collection holding an item named A whose dimensions are whatever a new WidthItem starts with. Nothing tells the author that the size was dropped.

I want "Size" to be a real key. Its value is either two numbers separated by an x, width first, or one number that serves for both dimensions. With that in place, "Name=A;Size=2x3" gives an item named A with SizeWidth 2 and SizeHeight 3, and "Size=4" gives 4 for both. Width first follows the way such pairs are usually written, and I state it in the comment on the format, because the order cannot be guessed safely from the text alone.

The obvious place for this is another comparison among the existing ones, but the loop there makes that unsafe. It walks every piece of the field, the value included, and compares each with the key names. A field "Name=Size" has the pieces "Name" and "Size". Today the second piece matches nothing and the item is simply called Size. If "Size" joined those comparisons, that second piece would match, the code would try to read paramValue[1], which is the word "Size", as a number, and a string that works now would start to fail.

So I check for the size field before that loop and look only at the first piece. When it matches, the two dimensions are assigned and the field is finished, so the value of a size is never compared with the other key names. Everything that is not a size field goes on to the same loop as before. I leave the way the loop treats the older keys alone, since changing it would alter results that this request does not cover.

The check also asks for more than one piece. A bare "Size" without '=' is ignored today as an unknown key, and it has nothing to read after the key, so I keep ignoring it. "Size=" is different: it has a second piece, an empty string, and the author has plainly started to give a size. That one reaches the number conversion, which rejects empty text. The key comparison ignores case, as the Name comparison does, so "size=2x3" works too.

Reading the value is a small job of its own: split on 'x' or 'X', refuse more than two parts, convert the first, and convert the second if there is one. I keep it in a helper that returns the two numbers, so the parsing loop stays readable and the assignment to the item remains where the item is built. Convert.ToDouble tolerates blanks around a number, so "2 x 3" needs no trimming. It also follows the current culture, so the decimal mark in a size is the one that culture uses. I do not add a culture rule for this key alone.

Errors need no new path. ConvertFrom already catches whatever goes wrong while parsing and then throws ArgumentException with "The arguments were not valid." A size such as "2x3x4" raises a FormatException in the helper, and "2x" fails when its empty second part is converted; both come out as that same ArgumentException. The text of the inner exception never reaches the caller, so it only helps somebody stepping through the code. The comment above the throw lists examples of failures, and I extend it with this one.

This does mean one visible difference for odd input. A string containing "Size=abc" is accepted today because the field is ignored, and it will be refused. I think that is right: once the key has a meaning, silently dropping a bad value would bring back the very problem I am removing. The existing keys are not documented as including Size, so probably no saved string relies on it being skipped.

Output stays as it is. ConvertTo returns the collection's own ToString text, and an item does not record whether its dimensions came from one field or two. A person who types the short form into a property grid will therefore not get it back in that form. Writing the short form would change a stored format that other strings and readers may rest on, so I keep it input only and say so in a comment at that return.

Callers need no change. WidthItemCollection passes its string to ConvertFrom and casts the result, and WidthItemSettings names this converter in a TypeConverter attribute, so both routes accept the new field through the same method. No signature changes, and the two helpers and the constants for the key and its separators are private.

Tests should pin down the new field and its borders. "Name=A;Size=2x3" must give width 2 and height 3, which also fixes the order; "Size=4" must give 4 and 4; "size=2 X 3" covers letter case and blanks. "Size=2x3x4", "Size=2x" and "Size=" must throw ArgumentException. "Name=Size" must still give an item with that name, and a bare "Size" must still be ignored. Finally, "Size=2x3;SizeWidth=5" should end with width 5 and height 3, because fields apply in the order they are written.

@@ -2,7 +2,8 @@
  * Converts WidthItemCollection values to and from a delimited string for property grids and
  * markup. It also converts them to an InstanceDescriptor, so designer serialization can recreate a
  * collection through one of its constructors. Parsing builds one WidthItem per item, and any parse
- * failure is wrapped in a single ArgumentException.
+ * failure is wrapped in a single ArgumentException. On input, both dimensions of an item can be
+ * given in one Size field.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
 {
     class WidthItemCollectionConverter : TypeConverter
     {
+        // Key of the field that gives both dimensions at once, e.g. "Size=2x3".
+        private const string SizeKey = "Size";
+
+        // Characters that may stand between the width and the height in a Size field.
+        private static readonly char[] SizeSeparators = new char[] { 'x', 'X' };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Strings are accepted as input in addition to whatever the base converter allows.
@@ -44,8 +51,11 @@
                     string inputString = (string)value;
                     WidthItemCollection collection = new WidthItemCollection();
                     // Items are separated by ":::", fields within an item by ';', and each field
-                    // is "key=value", e.g. "Name=A;SizeWidth=2;Unit=...". Every item, even an
-                    // empty one, adds a WidthItem; an empty string gives an empty collection.
+                    // is "key=value", e.g. "Name=A;SizeWidth=2;Unit=...". "Size=2x3" is short for
+                    // a width of 2 and a height of 3, and "Size=4" sets both to 4. Fields apply in
+                    // the order they are written, so a later one overrides an earlier one.
+                    // Every item, even an empty one, adds a WidthItem; an empty string gives an
+                    // empty collection.
                     if (inputString.Length == 0)
                     {
                         return collection;
@@ -58,6 +68,16 @@
                         foreach (string collectionItemValueString in collectionItemValue)
                         {
                             string[] paramValue = collectionItemValueString.Split('=');
+                            // Size is handled before the loop below, because that loop also
+                            // compares values with the key names and would take the value in
+                            // "Name=Size" for a key.
+                            if (IsSizeField(paramValue))
+                            {
+                                double[] size = ParseSize(paramValue[1]);
+                                widthItem.SizeWidth = size[0];
+                                widthItem.SizeHeight = size[1];
+                                continue;
+                            }
                             // Every piece of the split, including the value, is compared
                             // case-insensitively with the key names, and a match reads
                             // paramValue[1]. Unknown keys are ignored.
@@ -90,9 +110,9 @@
                 catch
                 {
                 }
-                // Any parse failure, such as a bare Name with no '=' (an index out of range) or a
-                // non-numeric SizeHeight, is caught above and replaced by this ArgumentException,
-                // so the original exception is not passed on.
+                // Any parse failure, such as a bare Name with no '=' (an index out of range), a
+                // non-numeric SizeHeight or a Size with more than two numbers, is caught above and
+                // replaced by this ArgumentException, so the original exception is not passed on.
                 throw new ArgumentException("The arguments were not valid.");
             }
             // Non-string values go to the base converter, which throws NotSupportedException for
@@ -130,9 +150,37 @@
                     // collection.
                     return "";
                 }
+                // An item does not record how its size was typed, so the Size shorthand is
+                // accepted as input only and is not restored here.
                 return widthItemCollectionValue.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Tells whether the pieces of a field, split at '=', form a Size field. Only the first piece
+        // counts as the key. A bare "Size" with no '=' has no value to read, so it is not a Size
+        // field and stays ignored like an unknown key.
+        private static bool IsSizeField(string[] fieldPieces)
+        {
+            return fieldPieces.Length > 1 && 0 == string.Compare(fieldPieces[0], SizeKey, true);
+        }
+
+        // Reads the value of a Size field and returns the width followed by the height. A single
+        // number is used for both. Throws a FormatException if the value is malformed.
+        private static double[] ParseSize(string sizeText)
+        {
+            string[] dimensions = sizeText.Split(SizeSeparators);
+            if (dimensions.Length > 2)
+            {
+                throw new FormatException("A size must be one number, or a width and a height.");
+            }
+            double width = Convert.ToDouble(dimensions[0]);
+            double height = width;
+            if (dimensions.Length == 2)
+            {
+                height = Convert.ToDouble(dimensions[1]);
+            }
+            return new double[] { width, height };
+        }
     }
 }
